An array item is recognised only by the exact text it is created with, so differentiation and dependency checks go wrong without warning. After 2 is substituted for i in a[i], the derivative by a[2] is zero and the derivative by a[i] is still one. Writing a[i + 1] for an item created as a[i+1] also gives zero.

An item should answer to the element it currently denotes, regardless of spacing. Substitution into its indexes should retire the earlier text; simplification should keep it valid alongside the simplified one. Other variables the item depends on must still be refused.

The item decides whether a variable is itself by comparing the variable's name with value, the text passed to the constructor. Both DependsOn and Derivative do this. The indexes, however, are live: ReplaceInside hands them to ReplaceInList and Simplify hands them to SimplifyList, and nothing in either method touches the text. Once an index changes, the item's structure says one thing and its identity says another.

Take an item created with the text a[i], the name a and one index i, and substitute 2 for i. Its index is now 2, but value is still a[i]. Derivative by a[2] fails the comparison with value, DependsOn finds neither the text, the name a nor anything in the index 2, and the result is LiteralExpression.Zero. Derivative by a[i] passes the comparison and returns LiteralExpression.Unit. Both answers are the wrong way round, and neither raises anything that would alert the caller.

Spacing is the same weakness in a milder form. An item created as a[i+1] and differentiated by a[i + 1] takes the Zero branch too, because the two strings differ by two blanks. A silent zero is the worst outcome a derivative can have, since it simply makes a term vanish from a larger result. So I want a single notion of which texts name this item, used by both methods.

The simplest idea is to compare against Reconstruct() on every call. I don't want that, because the rebuilt text may legitimately differ from what the user writes, for instance in brackets, and an untouched item must keep answering to its own source text. It would also rebuild every index for each dependency query. Overwriting value is the other temptation, but it belongs to the base class and other code probably reads it as the source text, so I leave it alone and keep the item's own record of valid texts.

That record has to be a list, because the two operations on the indexes mean different things. Substituting into an index selects a different element, so every earlier text stops being true and only the rebuilt one remains. Simplifying an index selects the same element by a shorter route, so the earlier text stays true and the rebuilt one joins it. If an item created as a[1+1] is simplified to a[2], someone who wrote the formula with a[1+1] gets one for that variable today and must keep getting it; a[2] should now work as well.

In ReplaceInside the reset depends on the count from ReplaceInList. With a count of zero nothing inside the indexes has moved, so the source text is kept and no rebuilding happens. With a positive count I clear the list and store the text from Reconstruct(). For the first example the list goes from a[i] to a[2], so Derivative by a[2] returns Unit, while a[i] matches nothing and falls through to Zero. This relies on the builder writing items in the same bracket notation that users type, which it probably does and which a test should confirm.

For spacing I reduce both sides to a compact form before comparing. Dropping every blank is slightly too greedy: a gap between two words separates them, and i mod j must not become the same text as imodj. So a gap survives as one space when it stands between two characters that can belong to a name or a number, and disappears otherwise. In a[i + 1] both gaps touch the plus sign, so the compact form is a[i+1], which is exactly what the item created as a[i+1] stores.

Storing compact texts means only the incoming name is reduced on each query. Null and empty strings pass through the reduction unchanged, so an item with a null text still matches a null name, as the plain string comparison does now. In Simplify I rebuild the text only when IndexCount is above zero, so an item without an index list never reaches the builder from there. The list doesn't grow with repeated simplification either, since a text already present isn't added again.

The order of tests in Derivative matters and stays as it is: the item itself first, then the refusal, then zero. Differentiating a[i] by a or by i still throws the DerivativeException with the same message, because DependsOn still checks the array name and the indexes. One consequence is worth knowing. For a[b[i]], asking for the derivative by b[ i ] gives zero today because the nested item doesn't recognise the spaced text; with the new comparison the nested item does, so the outer one refuses, just as it already does for b[i].

I'm deliberately not deciding whether a[i] and a[j] could be the same element when i equals j. Today that derivative is zero, and nothing in the class knows the values of i and j. Treating them as distinct is a convention callers may rely on, and changing it would be a different piece of work. Similarly, a change made directly to the index list from outside bypasses the record, exactly as it bypasses value now.

The base value still holds the source text after a substitution. Any code that looks items up through it, such as a replacement of whole items by name, will go on seeing the old text, and that still has to be checked separately. My scope is what this class answers about itself, and the header comment should say that the base value is the original text so nobody takes it for the current one.

Tests should pin the substitution case in both directions: after i becomes 2, a[2] gives one and a[i] gives zero, with DependsOn agreeing. A second should simplify a[1+1] and expect one for both a[1+1] and a[2]. A third should cover spacing, with a[i + 1] matching a[i+1]. Finally, a and i must still throw for a[i], and a substitution that hits nothing must leave the original text recognised.

@@ -1,11 +1,12 @@
 /*
  * Represents an array element access as a name plus a list of index subexpressions, with the
- * item's text held as the base value. Substitution, simplification and reconstruction work only on
- * the indexes, through base-class list helpers. Differentiation treats the whole item as one
- * opaque variable.
+ * item's original text held as the base value. Substitution, simplification and reconstruction
+ * work only on the indexes, through base-class list helpers. Differentiation treats the whole item
+ * as one opaque variable, recognised by the texts that name it with its current indexes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Analytics.Derivatives;
 
 namespace Analytics.Syntactic
@@ -17,6 +18,9 @@
 	{
 		protected string name;
 		protected List<BaseExpression> indexes;
+		// Compact texts that name the item with its current indexes. The base value is only the
+		// original text and can be out of date after a substitution.
+		private List<string> spellings = new List<string>();
 
 		/// <summary>
 		/// Substitution reaches only the index subexpressions, never the array name, and returns
@@ -25,6 +29,12 @@
 		protected override int ReplaceInside(string vName, BaseExpression expr)
 		{
 			int result = ReplaceInList(indexes, vName, expr);
+			// New indexes select another element, so the texts of the previous one are dropped.
+			if (result > 0)
+			{
+				spellings.Clear();
+				AddSpelling(Reconstruct());
+			}
 			return result;
 		}
 
@@ -32,6 +42,7 @@
 		{
 			name = aName;
 			indexes = theIndexes;
+			AddSpelling(aValue);
 		}
 		public string Name
 		{
@@ -68,18 +79,18 @@
 
 		public override bool DependsOn(string vName)
 		{
-			// The item depends on vName if vName is its full text, its array name, or appears in
-			// any index.
-			bool result = (value == vName) || (vName == Name) || IsDependant(indexes, vName);
+			// The item depends on vName if vName names the item itself, is its array name, or
+			// appears in any index.
+			bool result = IsItemText(vName) || (vName == Name) || IsDependant(indexes, vName);
 			return result;
 		}
 
 		public override BaseExpression Derivative(DerivativeContext context, string vName)
 		{
 			BaseExpression result;
-			// Only the item itself is a differentiable variable: for an item whose value is a[i],
-			// differentiating by a[i] gives one.
-			if (vName == value)
+			// Only the item itself is a differentiable variable: for the item a[i], differentiating
+			// by a[i] gives one. Once 2 is substituted for i, the variable is a[2] instead.
+			if (IsItemText(vName))
 			{
 				result = LiteralExpression.Unit;
 			}
@@ -91,6 +102,7 @@
 				{
 					throw new DerivativeException("Indexing expression Derivative is defined by indexed variable only.");
 				}
+				// Items with other index texts count as independent variables.
 				result = LiteralExpression.Zero;
 			}
 			return result;
@@ -99,6 +111,64 @@
 		public override void Simplify()
 		{
 			SimplifyList(indexes, true);
+			// Simplified indexes select the same element, so the earlier texts stay valid and the
+			// simplified one is added to them.
+			if (IndexCount > 0)
+			{
+				AddSpelling(Reconstruct());
+			}
+		}
+
+		/// <summary>
+		/// Checks whether vName names this item with its current indexes, regardless of spacing.
+		/// </summary>
+		private bool IsItemText(string vName)
+		{
+			return spellings.Contains(Compact(vName));
+		}
+
+		/// <summary>
+		/// Adds a text that names the item, unless an equal one is known already.
+		/// </summary>
+		private void AddSpelling(string text)
+		{
+			string compact = Compact(text);
+			if (!spellings.Contains(compact))
+			{
+				spellings.Add(compact);
+			}
+		}
+
+		/// <summary>
+		/// Removes white space from the text. A gap between two name characters is kept as one
+		/// space, because it separates two words.
+		/// </summary>
+		private static string Compact(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			bool gap = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					gap = true;
+					continue;
+				}
+				if (gap && result.Length > 0 && IsNameChar(result[result.Length - 1]) && IsNameChar(c))
+				{
+					result.Append(' ');
+				}
+				result.Append(c);
+				gap = false;
+			}
+			return result.ToString();
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		public override string ToString()
